When a recalculated difference surface has wider limits than the last one, the selected band in the difference-surface window model stays at the old limits. A user who never touched the band then has a selection that silently leaves out the new extremes.

Add an opt-in setting, off by default, that keeps untouched band edges at the limits as these widen, while edges the user has pulled in stay put. The model should also offer a bindable indication that the band leaves part of the range out, and a single call that reopens it fully. Existing behaviour stays as it is unless the setting is on.

The model keeps two limits, DiffMinimum and DiffMaximum, and a selected band inside them, DiffLowerValue and DiffHigherValue. The two limit setters look after the band in one direction only. When the minimum rises above the lower value, the lower value is pulled up; when the maximum drops below the higher value, the higher value is pulled down. When a limit moves outwards, nothing happens to the band at all.

That is harmless the first time, because the lower value starts at double.MinValue and the higher value at double.MaxValue, so the first real limits always pull both edges in. The trouble starts with the second set of limits. The window assigns DiffMinimum and DiffMaximum from the statistics of the difference layer, and it skips clipping when the band sits at the extremes. A band left behind at the old limits no longer sits at the extremes, so it looks exactly like a deliberate selection.

Take limits of -5 and 5 followed by -10 and 10, with nobody touching the band. Under the present lines, setting DiffMinimum to -10 stores the new limit, finds that -5 is not less than -10, and leaves DiffLowerValue at -5. DiffMaximum does the same on its side and leaves DiffHigherValue at 5. The band now covers half of the range, and nothing in the model says so.

With the new setting on, the same sequence ends with the band at -10 and 10. With the setting off the band still ends at -5 and 5, exactly as today, but IsDiffRangeNarrowed turns true, so a binding can at least show the user that something is being left out.

I considered making the band follow unconditionally. It would be less code, but it changes what the window gets today for the same assignments, and somebody may rely on a band surviving a recalculation on purpose. An opt-in flag, DiffRangeFollowsLimits, defaulting to false, avoids that. It is a plain bindable property, so a check box can drive it without further work in the model.

The other choice is how to tell an untouched edge from a chosen one. A separate "user has edited this" flag would need every writer of DiffLowerValue to say who it is, and a two-way binding cannot do that. Comparing the edge with its limit is enough: an edge at or beyond its limit cuts nothing off, so moving it outwards loses no selection. That comparison has to happen before the new limit is stored, since afterwards the old limit is gone. Hence followLimit is worked out ahead of the assignment in both setters.

I use less-or-equal rather than strict equality because the setters of the band values do not clamp. A caller can put the lower value at -7 while the minimum is -5. Such an edge is not narrowing anything, so it should be treated like one sitting exactly at the limit. IsDiffRangeNarrowed uses the complementary strict comparisons, so the two notions cannot disagree.

The order of notifications deserves care. When a limit closes in, the present code moves the band edge first and announces the limit afterwards, and I keep that. When a limit moves outwards, the order has to be reversed. If a slider is bound to these values, which is probably the case, it may coerce a lower value of -10 back to its old minimum of -5 and write that back through the binding. So the setter announces the wider limit first and only then moves the edge.

IsDiffRangeNarrowed is derived from four values, so each of the four setters has to raise it, in the same way that a derived property needs help from whatever it depends on. In the band setters I leave the setValue call as it is and raise the derived name after it. I do not make that depend on whether the value really changed, because I would be guessing at what setValue returns. The cost is an occasional redundant notification for a read-only property, which a binding answers with one cheap read.

A selection the user did make has to survive. With limits of -5 and 5 and a lower value of -3, widening the minimum to -10 leaves the lower value at -3 with the setting on or off, because -3 is above the old limit. The higher edge is judged on its own, so if it was still at 5 it moves to 10. One half of the band can follow while the other stays, which is what I want.

There is one consequence I accept. If the lower value is -3 and the minimum rises to -2, the edge is pulled to -2 and from then on counts as untouched, so a later widening carries it along. Remembering the earlier -3 would need extra state and would bring back a selection that was no longer on screen. ResetDiffRange gives the user a clear way back to the full range, and it simply assigns both limits through the band properties so that their notifications fire.

I am not trying to cure every odd combination. If both edges have been pulled in and the new limits do not overlap the band at all, the lower value can still end up above the higher one, as it can today. The limits arrive in two separate assignments, so neither setter can tell a half-finished update from a finished one. Resetting the band sorts that case out, and IsDiffRangeNarrowed reports true for it in the meantime.

Turning the setting on does not move anything by itself; it only matters at the next change of a limit. Snapping the band on the toggle would need to guess whether the current band is deliberate, and ResetDiffRange already covers that wish explicitly. What still has to be checked is the window's own property-changed handler, which switches on property names: it will now receive two more names, and it probably ignores those it does not know.

Tests should pin down the default first: limits of -5 and 5 widened to -10 and 10 leave the band at -5 and 5 and report it as narrowed. With the setting on, the same steps give -10 and 10 and report it as not narrowed, while a lower value of -3 stays. Another test should record the order of notifications when the minimum widens, with DiffMinimum ahead of DiffLowerValue. A last one should narrow the band, call ResetDiffRange, and expect both edges back at the limits.

@@ -6,6 +6,8 @@
  * duplicates and, while the matching restriction flag is set, layers of the wrong SurfaceType.
  * Every list change also raises a change notification for the list property itself, on top of the
  * collection's own events, so bindings to the property re-read it.
+ * The selected band can be told to follow the limits of the allowed range when they widen, can
+ * be reopened to those limits in one call, and reports whether it leaves part of the range out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +48,10 @@
         private double _diffLowerValue = double.MinValue;
         private double _diffHigherValue = double.MaxValue;
         private double _diffMaximum = double.MaxValue;
+        /// <summary>
+        /// Off by default, so that widening a limit leaves the selected band where it is.
+        /// </summary>
+        private bool _diffRangeFollowsLimits = false;
         private double _compactionRatio = 1.0;
         private CommonLib.HelperCode.BusyStatus _busyStatus;
 
@@ -122,6 +128,35 @@
 
         public bool HaveStatistics => !string.IsNullOrWhiteSpace(_statistics);
 
+        /// <summary>
+        /// Decides what happens to the selected band when DiffMinimum or DiffMaximum moves
+        /// outwards.
+        /// 
+        /// When true, an edge of the band that cuts nothing off the allowed range moves along
+        /// with its limit, while an edge that was pulled in keeps its value. Each edge is judged
+        /// on its own.
+        /// 
+        /// When false (the default), both edges keep their values when the limits widen.
+        /// 
+        /// The setting is consulted only when a limit changes; turning it on does not move the
+        /// band by itself. Use ResetDiffRange for that.
+        /// </summary>
+        public bool DiffRangeFollowsLimits
+        {
+            get => _diffRangeFollowsLimits;
+            set => setValue(ref _diffRangeFollowsLimits, value);
+        }
+
+        /// <summary>
+        /// True while the selected band leaves out part of the allowed range, at either end.
+        /// An edge at its limit, or beyond it, leaves nothing out.
+        /// 
+        /// Derived from the two limits and the two band values, so the setters of all four
+        /// raise a notification for it.
+        /// </summary>
+        public bool IsDiffRangeNarrowed =>
+            _diffLowerValue > _diffMinimum || _diffHigherValue < _diffMaximum;
+
         public double DiffMinimum
         {
             get => _diffMinimum;
@@ -129,6 +164,10 @@
             {
                 if (_diffMinimum != value)
                 {
+                    // Must be decided against the old limit, before it is overwritten: only an
+                    // edge that cuts nothing off may follow.
+                    var followLimit = _diffRangeFollowsLimits && _diffLowerValue <= _diffMinimum;
+
                     _diffMinimum = value;
                     // Going through the DiffLowerValue property rather than the field makes its
                     // own notification fire. For example, raising the minimum from double.MinValue
@@ -139,6 +178,17 @@
                         DiffLowerValue = _diffMinimum;
                     }
                     onPropertyChanged();
+
+                    // The minimum moved down. The wider limit is announced first, so that a bound
+                    // control does not push the lower value back to the old limit. For example,
+                    // going from -5.0 to -10.0 takes a lower value of -5.0 along to -10.0, but a
+                    // lower value of -3.0 stays.
+                    if (followLimit && DiffLowerValue > _diffMinimum)
+                    {
+                        DiffLowerValue = _diffMinimum;
+                    }
+                    // Needed even if the lower value did not move, since the limit did.
+                    onPropertyChanged(nameof(IsDiffRangeNarrowed));
                 }
             }
         }
@@ -146,13 +196,23 @@
         public double DiffLowerValue
         {
             get => _diffLowerValue;
-            set => setValue(ref _diffLowerValue, value);
+            set
+            {
+                setValue(ref _diffLowerValue, value);
+                // Derived from this value, and would otherwise not refresh.
+                onPropertyChanged(nameof(IsDiffRangeNarrowed));
+            }
         }
 
         public double DiffHigherValue
         {
             get => _diffHigherValue;
-            set => setValue(ref _diffHigherValue, value);
+            set
+            {
+                setValue(ref _diffHigherValue, value);
+                // Derived from this value, and would otherwise not refresh.
+                onPropertyChanged(nameof(IsDiffRangeNarrowed));
+            }
         }
 
         public double DiffMaximum
@@ -162,6 +222,9 @@
             {
                 if (_diffMaximum != value)
                 {
+                    // As in DiffMinimum, decided against the old limit.
+                    var followLimit = _diffRangeFollowsLimits && _diffHigherValue >= _diffMaximum;
+
                     _diffMaximum = value;
                     // Mirrors DiffMinimum: lowering the maximum to 10.0 while the higher value is
                     // 12.0 pulls the higher value down to 10.0. Only the higher value is clamped
@@ -171,6 +234,16 @@
                         DiffHigherValue = _diffMaximum;
                     }
                     onPropertyChanged();
+
+                    // The maximum moved up: the wider limit is announced before the higher value
+                    // moves. For example, going from 5.0 to 10.0 takes a higher value of 5.0 along
+                    // to 10.0, but a higher value of 3.0 stays.
+                    if (followLimit && DiffHigherValue < _diffMaximum)
+                    {
+                        DiffHigherValue = _diffMaximum;
+                    }
+                    // Needed even if the higher value did not move, since the limit did.
+                    onPropertyChanged(nameof(IsDiffRangeNarrowed));
                 }
             }
         }
@@ -196,6 +269,19 @@
         #endregion
 
         #region Public Member Functions
+        /// <summary>
+        /// Reopens the selected band to the full allowed range, from DiffMinimum to DiffMaximum.
+        /// Works the same whether or not DiffRangeFollowsLimits is set. The limits themselves
+        /// are left alone.
+        /// </summary>
+        public void ResetDiffRange()
+        {
+            // Through the properties rather than the fields, so that bindings to the band values
+            // and to IsDiffRangeNarrowed are refreshed.
+            DiffLowerValue = _diffMinimum;
+            DiffHigherValue = _diffMaximum;
+        }
+
         public bool AddToList1(ElevationLayerVariables layer)
         {
             // Contains relies on the equality of ElevationLayerVariables, and this duplicate check
